Only message classes compiled into this assembly can travel between endpoints. A class derived from DataTransferBase in any other assembly serialises to null, and JSON naming it reads back as null, so an endpoint project cannot add a message of its own without moving the class here.

Let a program call DataTransferBase.RegisterMessageAssembly(assembly) at start-up, after which that assembly's concrete, non-obsolete message classes are written and read like the built-in ones. Registering an assembly twice is harmless. An assembly without message classes, or with one whose full name is already known, is refused with an ArgumentException. Programs that register nothing see no change.

DataTransferBase is the root of every message, and the set of classes the serializer accepts comes from one place, GetSubclasses. That method asks the executing assembly for its types and keeps those that derive from DataTransferBase, are not abstract and carry no Obsolete attribute. The executing assembly is always the one this class is compiled into, so the rule amounts to "a message must live here". The comment in the method says as much: any other class cannot be written or read.

The class itself gives no sign of that restriction. It is public and abstract, so another project can derive from it and compile without complaint. The failure only appears at run time, and quietly: the exception is logged, SerializeData returns null, and the caller is left with a null body. On the reading side an unknown type hint ends in the catch block of Deserialize, which also returns null.

Take a class BatteryReport in a namespace endpoint.plugins, compiled into a separate assembly. Under the present lines GetSubclasses leaves it out, so writing it raises an exception inside SerializeData and the result is null. If JSON carrying the hint BatteryReport:#endpoint.plugins arrives, Deserialize returns null too. Once that assembly is registered, the array handed to the serializer contains BatteryReport after the built-in classes. The same object is then written with its hint, and the same JSON comes back as a BatteryReport.

I want the program to name the assemblies it means. The alternative closest to the current code is to search every loaded assembly instead of the executing one. I reject that because the result would depend on which assemblies happen to be loaded at the moment of the call, so the same message could fail early in a process and work later. It would also run GetTypes over code that has nothing to do with messages. An explicit call at start-up keeps the set predictable and leaves the decision with the endpoint.

Another option is an extra parameter on Deserialize carrying additional types. DataRequestBase and DataRequestHandlerBase both call Deserialize with a single string, so every such path would need to learn about the extra types and pass them along. SerializeData is an override without parameters and has nowhere to take them from at all. Registration on the class serves both directions and leaves those signatures alone.

The filter should not exist twice. I move it into FindMessageTypes, which takes an assembly, and use it for the executing assembly as well as for a registered one. A class that is abstract or marked Obsolete is therefore skipped wherever it lives. GetSubclasses becomes the built-in classes followed by the registered ones, and with nothing registered the second part is an empty array, so the serializer gets the same classes in the same order as today.

Messages may be handled on several threads while a late registration happens. The registered classes sit in an array that is never altered in place: registration builds a new one and swaps the reference. The field is volatile, so a reader picks up either the old array or the complete new one and needs no lock. Writers do take a lock, because two registrations at the same time could otherwise each start from the same array and one would lose its classes.

Registering the same assembly again should do nothing, since two parts of a program may both want to be sure it has happened. The check looks for a registered class that comes from that assembly, which is enough because an assembly with no message classes never gets in. Passing the assembly of DataTransferBase also returns at once, as its classes are always found anyway.

An assembly that yields no message classes is almost certainly the wrong argument. Accepting it silently would bring back exactly the late, quiet null that this work is meant to remove, so it throws an ArgumentException at the call. GetTypes can itself fail when a dependency of the assembly cannot be loaded. That exception also reaches the caller at registration, which is a better moment than the first message, and the registered array is untouched in that case.

Names need care, because the hint is by default built from the class name and namespace and says nothing about the assembly. Two classes with the same full name in different assemblies cannot be told apart when read, and the serializer probably rejects the whole set, which would take the built-in messages down as well. So registration compares full names against everything already known and refuses the assembly before changing anything. A clash created through an explicit name on a DataContract attribute is not caught by this comparison; I accept that limit and state it in the comment beside the check.

Both endpoints have to register the assembly. If only the sender does, its JSON is well formed but the receiver still finds an unknown hint and gets null, as today. The summary on RegisterMessageAssembly says this, and the comments about known types need to follow: the heading text, the one in SerializeData about shared types, and those in the two catch blocks that explain when null is returned.

Tests should use a small separate assembly with one concrete message, one abstract and one obsolete. Before registration the concrete one serialises to null; afterwards it should survive a round trip with its own type and member values. A second registration should leave the result unchanged, while an assembly without messages and one that repeats a known full name should each throw ArgumentException and leave built-in messages working. Since registration is static and has no undo, the before case has to run first or in its own process.

@@ -2,8 +2,9 @@
  * Common root of every message exchanged between endpoints. It acts as a JSON resource with CSRF
  * and login checks turned off and authorisation always granted. Messages are written and read with
  * a DataContractJsonSerializer rooted at this abstract type and given every concrete, non-obsolete
- * subclass in the executing assembly as known types. The JSON therefore carries a type hint, and
- * Deserialize returns the matching subclass for callers to test with is or as.
+ * subclass in the executing assembly, and in each assembly passed to RegisterMessageAssembly, as
+ * known types. The JSON therefore carries a type hint, and Deserialize returns the matching
+ * subclass for callers to test with is or as.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     [DataContract]
     public abstract class DataTransferBase : DynamicJSONResource
     {
+        private static readonly object registrationLock = new object();
+
+        // Message classes of other assemblies. The array is replaced as a whole and never changed
+        // in place, so it can be read without the lock.
+        private static volatile Type[] registeredTypes = new Type[0];
+
         public DataTransferBase() : base() { }
 
         public override void Initialize()
@@ -45,12 +52,18 @@
         {
         }
 
+        private static Type[] FindMessageTypes(Assembly assembly)
+        {
+            // Abstract classes and classes with an Obsolete attribute are not messages.
+            return assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(DataTransferBase)) && !type.IsAbstract && type.GetCustomAttribute(typeof(ObsoleteAttribute), false) == null).ToArray();
+        }
+
         private static Type[] GetSubclasses()
         {
-            // Found by reflection on each call. A message class is known only if it lives in this
-            // assembly, is not abstract and has no Obsolete attribute; any other class cannot be
-            // written or read.
-            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(DataTransferBase)) && !type.IsAbstract && type.GetCustomAttribute(typeof(ObsoleteAttribute), false) == null).ToArray();
+            // The classes of this assembly are found by reflection on each call and come first,
+            // followed by those of registered assemblies. Any other class cannot be written or
+            // read.
+            return FindMessageTypes(System.Reflection.Assembly.GetExecutingAssembly()).Concat(registeredTypes).ToArray();
         }
 
         protected override string SerializeData()
@@ -60,7 +73,8 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Serialise and Deserialize use the same root type and known types, so a type
-                    // hint written here resolves when read back.
+                    // hint written here resolves when read back by an endpoint that has registered
+                    // the same assemblies.
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(DataTransferBase), GetSubclasses());
                     jsonSerializer.WriteObject(memoryStream, this);
 
@@ -75,8 +89,42 @@
             catch (Exception ex)
             {
                 Log.WriteException("Exception serializing data.", ex);
-                // Returns null instead of throwing, so the caller gets a null body.
+                // Returns null instead of throwing, so the caller gets a null body. A message class
+                // from an assembly that was never registered ends here too.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the message classes of another assembly known, so that they are written and read
+        /// like those of this one. Both endpoints must do this before exchanging such a message.
+        /// Registering an assembly again has no effect.
+        /// </summary>
+        public static void RegisterMessageAssembly(Assembly assembly)
+        {
+            lock (registrationLock)
+            {
+                if (assembly == typeof(DataTransferBase).Assembly || registeredTypes.Any(type => type.Assembly == assembly))
+                {
+                    return;
+                }
+
+                Type[] newTypes = FindMessageTypes(assembly);
+                if (newTypes.Length == 0)
+                {
+                    throw new ArgumentException("The assembly contains no message classes.", nameof(assembly));
+                }
+
+                // The type hint does not name the assembly, so equal full names could not be told
+                // apart. Names set explicitly on a DataContract attribute are not compared.
+                Type[] knownTypes = GetSubclasses();
+                Type clash = newTypes.FirstOrDefault(type => knownTypes.Any(known => known.FullName == type.FullName));
+                if (clash != null)
+                {
+                    throw new ArgumentException("A message class named " + clash.FullName + " is already known.", nameof(assembly));
+                }
+
+                registeredTypes = registeredTypes.Concat(newTypes).ToArray();
             }
         }
 
@@ -96,8 +144,8 @@
             catch (Exception ex)
             {
                 Log.WriteException("Exception reading serialized data.", ex);
-                // Malformed JSON, an unknown type hint or a missing required member all end here
-                // and give null.
+                // Malformed JSON, a type hint from neither this nor a registered assembly, or a
+                // missing required member all end here and give null.
                 return null;
             }
         }
